The debug test run stops at the first failing scenario. Because of that, one broken scenario hides the state of every scenario after it. After a change to component data or prices, a developer has to fix failures one at a time and rerun each time to find the next one.

I'd like an opt-in way to run all nine scenarios regardless of failures, followed by one summary that says how many passed and which ones failed. The existing no-argument call must keep its current behaviour and result, because the debug-build startup check and the core test suite rely on it.

`RunTests` is a single return expression that joins nine negated calls with `||`. Short-circuit evaluation is the whole design. The first `TestScenarioN` that returns false makes the expression true, and nothing after it runs. The comment above the chain says this outright: later scenarios are neither run nor logged. The comment on the last link makes the same point, saying scenario 9 runs only if scenarios 1 through 8 all pass. `CheckAttributes` already gathers every mismatch within one scenario, so a single run is thorough per scenario and shallow across scenarios. That imbalance is the gap I want to close.

The least invasive fix is an optional parameter on `RunTests`, which I'll call `stopOnFailure`. It defaults to true, which keeps today's behaviour. The debug-build startup path calls `UnitTest.RunTests()` and the core test suite asserts `Assert.False(UnitTest.RunTests())`. With a defaulted parameter both calls still compile and get the same answer. I considered a separate public method such as `RunAllTests`, but the two modes share everything except whether to break. Two entry points would duplicate the scenario list or force one to call the other. I also rejected changing the default to run everything. That would alter startup logging in every debug build, which the task does not ask for.

Supporting both modes cleanly means the nine calls can no longer live in a `||` expression. I'll move them into a static readonly array of `Func<bool>` holding the method groups `TestScenario1` through `TestScenario9` in their current order. `RunTests` then loops over that array. `Func` requires `using System;`, so that import joins `UnityEngine`. The array also gives each entry an index. Entry i is test i+1, which matches the "scenario N" ids the tests pass to `CheckAttributes`. The summary can therefore name failures without changing any test method.

In the loop, a passing test increments a counter. A failing test appends "scenario " plus (i + 1) to a comma-separated string. If `stopOnFailure` is true, the loop returns true right away. That reproduces the old semantics exactly: the same order, the same early exit, the same per-test logging from `CheckAttributes`, and nothing extra logged. If all tests pass in the default mode, the loop finishes and `RunTests` returns false, as before. The summary line is printed only when `stopOnFailure` is false. It uses `Debug.LogWarning` when something failed and `Debug.Log` otherwise, which matches how `CheckAttributes` picks between the two. The return value in both modes is "did any test fail", which keeps the documented true/false contract.

Here is a concrete case: scenario 3 fails and all the others pass. Today, and with the default argument, the console shows the run/pass lines for scenarios 1 and 2, then the failure details for scenario 3, and the call returns true. Scenarios 4 through 9 never execute. With `RunTests(false)`, all nine run and each is logged. The summary "Tests passed: 8 / 9. Failed: scenario 3." is then emitted as a warning, and the call still returns true. If every scenario passes, `RunTests(false)` logs "Tests passed: 9 / 9." at normal level and returns false.

Edge cases are limited. Each test builds its own `GameData` from `GameSettings.instance`, so running a test after an earlier failure shares no state and needs no reset. If `GameSettings.instance` is not ready, a test probably throws. That is the same in both modes, and I am not adding handling for it. The array initialiser refers only to static methods of the same class, so static initialisation order is not a problem.

Some comments become inaccurate and need fixing. The file header says `RunTests` chains the nine tests, which no longer describes the loop. It should instead say the tests run in order and stop at the first failure by default. The comment inside `RunTests` about short-circuiting moves to the early return. The comment on `TestScenario9` must say that scenario 9 depends on the earlier scenarios only when `stopOnFailure` is left at its default. The XML summary on `RunTests` gains a sentence about the new mode.

For tests, the existing `Assert.False(UnitTest.RunTests())` still pins the default path. A useful addition would assert that `RunTests(false)` also returns false on healthy data, so both branches agree when nothing is broken.

@@ -2,30 +2,54 @@
  * Runs regression checks for the blending model. Each test builds a GameData for one scenario and
  * adds a fixed list of components with set amounts. It then compares the product's attributes with
  * the scenario's required attributes, and its profit with a stored expected value. CheckAttributes
- * does the comparing and logging, while RunTests chains the nine tests. GameSettings.instance must
- * be ready before any test runs, because every test reads its scenario from it.
+ * does the comparing and logging, while RunTests runs the nine tests in order and by default stops
+ * at the first failure. GameSettings.instance must be ready before any test runs, because every
+ * test reads its scenario from it.
  */
+using System;
 using UnityEngine;
 
 public static class UnitTest {
 
+    // Tests in execution order; entry i is the test with id "scenario " + (i + 1).
+    private static readonly Func<bool>[] tests = {
+        TestScenario1, TestScenario2, TestScenario3,
+        TestScenario4, TestScenario5, TestScenario6,
+        TestScenario7, TestScenario8, TestScenario9
+    };
+
     /// <summary>
     /// Execute all game tests. Return: true (a test failed) / false (all passed).
+    /// With stopOnFailure false, every test runs even after a failure and a summary is logged.
     /// </summary>
-    public static bool RunTests() {
-        // The || operator short-circuits, so the chain stops at the first failing test and later
-        // scenarios are neither run nor logged.
-        return (
-            !TestScenario1() ||
-            !TestScenario2() ||
-            !TestScenario3() ||
-            !TestScenario4() ||
-            !TestScenario5() ||
-            !TestScenario6() ||
-            !TestScenario7() ||
-            !TestScenario8() ||
-            !TestScenario9()
-        );
+    public static bool RunTests(bool stopOnFailure = true) {
+        int passed = 0;
+        string failedIds = string.Empty;
+
+        for(int i = 0; i < tests.Length; i++) {
+            if(tests[i]()) {
+                passed++;
+                continue;
+            }
+
+            failedIds += (failedIds.Length > 0 ? ", " : " ") + "scenario " + (i + 1);
+            // By default the run stops at the first failing test and later scenarios are neither
+            // run nor logged.
+            if(stopOnFailure) {
+                return true;
+            }
+        }
+
+        if(!stopOnFailure) {
+            string summary = "Tests passed: " + passed + " / " + tests.Length + ".";
+            if(failedIds.Length > 0) {
+                Debug.LogWarning(summary + " Failed:" + failedIds + ".");
+            } else {
+                Debug.Log(summary);
+            }
+        }
+
+        return failedIds.Length > 0;
     }
 
     /// <summary>
@@ -167,8 +191,8 @@
         game.AddComponent(ComponentType.LightStraightRun, 3770.244f);
         game.AddComponent(ComponentType.Alkylate, 10603.85f);
         game.AddComponent(ComponentType.NButane, 1200.7196f);
-        // This is the last link of the RunTests chain, so it runs only when scenarios 1 through 8
-        // all pass.
+        // This is the last test RunTests executes, so with the default stopOnFailure it runs only
+        // when scenarios 1 through 8 all pass.
         return CheckAttributes("scenario 9", game, 224281.69f);
     }
 }
